The principle preview always picks its starting tab from the note status, so an own principle opened normally lands on the overview every time. Someone who goes through several of their principles to compare one particular tab has to switch back to it in each preview. Code that opens the preview should be able to ask for it to start on the tab the user last switched to in one of their own principles during this run of the app. Requests for notes or quotes still win, other people's principles still open on notes, and callers that do not ask see no difference.

The starting tab is decided once, in the constructor, from two inputs: whether the principle is the user's own, and the note status. Someone else's principle, or a status of ForceAddNote, Highlight or ViewNotes, gives index 1. FocusOnQuote gives index 3. Everything else gives index 0. Nothing in that decision looks at what the user did in an earlier preview, so each popup starts from scratch.

For a single preview that is fine. It becomes awkward when the user moves through several of their own principles with the same question in mind. They switch to a tab, close the popup, open the next principle and are back on the overview. The popup already learns about every switch, because TabHost_PropertyChanged reacts to SelectedIndex, but it uses the value only to move the switcher and to send an analytics event. The information passes through and is then lost.

I want this to be opt-in. The home screen renderer and the deep link helper call Show with just a principle, and ReflectPopup passes five positional arguments ending in null and false. An optional last parameter, reopenLastTab, defaulting to false on both Show and the constructor, leaves all of those compiling and landing on the tab they get today. Making it the default would change where a deep link opens, which nobody asks for.

A new NoteStatus value is the other route the code suggests, since the status already steers the tab. I decide against it. The status also goes into the binding context and reaches the tabs, so a value that means only "where to start" would probably have to be understood, or at least tolerated, by code that cares about notes. Accepting a raw index from the caller is no better: every caller would have to keep track of the last tab itself and know the numbering. The popup is the one place that sees the switches, so it should do the remembering.

The remembered value has to outlive a popup instance, because every Show builds a new one. A private static nullable int is enough. Null means the user has not switched tabs yet, and in that case the overview remains the fallback. I keep it in memory only: this is a convenience while browsing, and writing it to storage would raise questions about stale values that the feature does not need to answer.

The subtle part is telling a user's switch from the popup's own setup. The constructor assigns TabHost.SelectedIndex, and that goes through the same handler whenever the value actually changes. If the handler recorded everything, opening a principle with FocusOnQuote would store 3, and the next preview that asks for the last tab would open on quotes although the user never chose it. So an instance flag, isStartingTabSet, stays false until the constructor has finished choosing, and the handler records only after that. The flag is also false during InitializeComponent, when the principle field is still null, so checking it first keeps the handler from reading the principle too early.

Other people's principles need a rule in both directions. They always open on notes, and the stats tab is hidden for them, so a remembered index might point at a tab that does not exist in their header. Leaving the ownership test first in the decision means the remembered value is never consulted there. I also do not record switches made in such a preview, since a choice among a reduced set of tabs says little about what the user wants to see on their own principles. The stored index therefore comes from a header with the stats tab visible and is used only on one like it.

An explicit status should beat the memory. A caller that passes ForceAddNote wants the note form, and one that passes FocusOnQuote wants quotes; sending either to some earlier tab would break the purpose of the call. The remembered tab therefore takes part only where the code would otherwise fall through to index 0.

Some concrete values make this clear. Say the user opens an own principle, switches to index 2 and closes the popup, and then another own principle is opened with the default status. Under the present lines both Switcher and TabHost get 0. With the new option set they both get 2, and without it they still get 0. If that second call passes FocusOnQuote together with the option, the result is 3, just as it is now. If the second principle belongs to someone else, the result is 1 either way.

Adding one more branch to the existing chain would mean a fourth copy of the paired assignments to Switcher and TabHost. I would rather move the decision into a small method that returns an index and assign both controls once from it. That keeps the agreement between header and content in a single place, and the order of the checks becomes easy to read. The assignment order, Switcher first and TabHost second, stays as it is.

Analytics keep their present behaviour. The handler still sends its event for each index change, including one caused by the constructor, so a reopened tab shows up there in the same way a preview starting on notes or quotes does. I leave that alone, because separating the two kinds of event would be a different decision about what the numbers mean.

Tests should pin down the default first: after a switch in one own principle, a plain Show of another still starts on 0. Then come the cases with the option: the last switched tab is restored, 0 is used when nothing has been switched yet, a FocusOnQuote preview alone does not become the remembered tab, and someone else's principle starts on 1 and leaves the memory untouched. Because the value is static, it carries over between tests in one process, so the case with no earlier switch has to run in a fresh process or reset the field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows one principle in a modal popup with tabs for notes, quotes, stats and habits. The
  * constructor builds the binding context, draws the principle and chooses the starting tab from
- * the note status. The static Show helpers build the popup on the caller's synchronization context
+ * the note status or, when the caller asks for it, from the tab the user last switched to. The
+ * static Show helpers build the popup on the caller's synchronization context
  * and then push it modally with a slide animation. While the popup is visible it subscribes to
  * singleton model events and forwards each one to whichever lazily loaded tab content exists.
  */
@@ -42,10 +43,23 @@
         /// </summary>
         private PrincipleWrapper principle;
 
+        /// <summary>
+        /// The tab the user last switched to while previewing one of their own principles. It is
+        /// shared by all previews, kept only in memory, and null until the first switch.
+        /// </summary>
+        private static int? lastOwnTabIndex;
+
+        /// <summary>
+        /// False until the constructor has set the starting tab, so that choice is not mistaken
+        /// for a switch made by the user.
+        /// </summary>
+        private readonly bool isStartingTabSet;
+
         public PrinciplePreviewPopup(PrincipleWrapper principle, 
             NoteStatus noteStatus = NoteStatus.Default, 
             PrincipleReflectionWrapper reflectionWrapper = null,
-            bool showMoreOptionButton = true)
+            bool showMoreOptionButton = true,
+            bool reopenLastTab = false)
         {
             InitializeComponent();
 
@@ -68,27 +82,34 @@
             StatsTab.IsVisible = principle.IsMyPrinciple;
             
 
-            // Both the header and the content switcher get the same index so they agree. Notes (1)
-            // open for other people's principles and for the note-related statuses, quotes (3) for
-            // FocusOnQuote, and overview (0) otherwise. For example, an own principle with
-            // ViewNotes opens on tab 1.
-            if (!principle.IsMyPrinciple || noteStatus == NoteStatus.ForceAddNote 
+            // Both the header and the content switcher get the same index so they agree.
+            var startingTabIndex = ChooseStartingTabIndex(noteStatus, reopenLastTab);
+            Switcher.SelectedIndex = startingTabIndex;
+            TabHost.SelectedIndex = startingTabIndex;
+            isStartingTabSet = true;
+        }
+
+        /// <summary>
+        /// Notes (1) open for other people's principles and for the note-related statuses, and
+        /// quotes (3) for FocusOnQuote. Otherwise the last switched tab opens if it was asked for
+        /// and is known, and overview (0) if not. For example, an own principle with ViewNotes
+        /// opens on tab 1 even when the last tab was asked for.
+        /// </summary>
+        private int ChooseStartingTabIndex(NoteStatus noteStatus, bool reopenLastTab)
+        {
+            if (!principle.IsMyPrinciple || noteStatus == NoteStatus.ForceAddNote
                                          || noteStatus == NoteStatus.Highlight
                                          || noteStatus == NoteStatus.ViewNotes)
             {
-                Switcher.SelectedIndex = 1;
-                TabHost.SelectedIndex = 1;
-            }
-            else if (noteStatus == NoteStatus.FocusOnQuote)
-            {
-                Switcher.SelectedIndex = 3;
-                TabHost.SelectedIndex = 3;
-            }
-            else
-            {
-                Switcher.SelectedIndex = 0;
-                TabHost.SelectedIndex = 0;
-            }
+                return 1;
+            }
+
+            if (noteStatus == NoteStatus.FocusOnQuote)
+            {
+                return 3;
+            }
+
+            return reopenLastTab ? lastOwnTabIndex ?? 0 : 0;
         }
 
 
@@ -190,13 +211,15 @@
         public static Task Show(PrincipleWrapper principle, MoveAnimationOptions movePosition = MoveAnimationOptions.Right, 
             NoteStatus noteStatus = NoteStatus.Default, 
             PrincipleReflectionWrapper reflectionWrapper = null,
-            bool showMoreOptionsButton = true)
+            bool showMoreOptionsButton = true,
+            bool reopenLastTab = false)
         {
             // The popup is built on the current synchronization context, so Show must be called
             // from a thread that has one. FromCurrentSynchronizationContext throws when none is
             // set.
             var createTask = Task.Factory.StartNew(() => 
-                    new PrinciplePreviewPopup(principle, noteStatus, reflectionWrapper, showMoreOptionsButton), 
+                    new PrinciplePreviewPopup(principle, noteStatus, reflectionWrapper, showMoreOptionsButton,
+                        reopenLastTab), 
                 CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             
             // The continuation returns PushModalAsync's task without unwrapping it, so the
@@ -273,6 +296,14 @@
                 .Equals(e.PropertyName))
             {
                 Switcher.SelectedIndex = TabHost.SelectedIndex;
+
+                // Only switches made after the popup is set up, and only on own principles, are
+                // remembered; other people's principles do not show every tab.
+                if (isStartingTabSet && principle.IsMyPrinciple)
+                {
+                    lastOwnTabIndex = TabHost.SelectedIndex;
+                }
+
                 AnalyticsTracker.SendEvent("ChangedPrinciplePreviewPopupTab", "selectedIndex",
                     TabHost.SelectedIndex.ToString());
             }
